A breakpoint marker only refreshes on screen for some of the things that change how it looks. Changing its font weight, font style, marker shape or marker colour leaves the old look in place until something else repaints the line, although the class says any change asks for a redraw. Likewise, a look set before the marker has its service never triggers a redraw, even once the service arrives. Every change of look should reach the screen, whichever order the marker is set up in. Changes of position or text should still ask for nothing, and existing callers must keep working.

The marker carries two kinds of data: where it sits and what it looks like. The header comment promises a redraw for a colour or IsSet, and the class summary goes further and says that any change asks the service to redraw. The second statement is not true. FontWeight, FontStyle, MarkerTypes and MarkerColor are plain auto-properties, so assigning them stores a value and tells nobody.

The effect is a marker whose state and picture disagree. If a caller with a service attached sets FontWeight to bold, the property reads back as bold, yet the service hears nothing. The line keeps its previous look until some unrelated change happens to repaint it. That is awkward to track down, because the value is correct whenever someone inspects it and only the timing of the painting is wrong.

The second gap is in Redraw itself. It is a null-conditional call on the service field, so without a service the request simply disappears. The Service setter only stores its value and does not know that anything was lost. A marker that is coloured first and given its service afterwards therefore stays unpainted until somebody changes it again, and the header comment openly describes this as a rule callers must respect.

For the first gap I give the four properties backing fields and let each setter store its value and then call Redraw. That is the shape the class already describes for colours and IsSet, so a reader has one rule to learn. Correcting only the comment would be cheaper, but then every caller that touches the font or the marker shape would have to remember to ask for a repaint itself, which is exactly the duty this class takes on for the colours.

I considered redrawing only when the new value differs from the old one, and I decide against it. The font and colour properties are typed as object, so equality would mean whatever the stored type makes of it, and a mutable object altered in place and assigned again would look unchanged. An extra repaint is harmless, while a missed one is the very fault I am removing. Assigning the same font weight twice will therefore ask twice.

For the second gap a single flag is enough. When Redraw finds no service, it records that a redraw is owed and returns. When the Service setter receives a value and the flag is up, it calls Redraw, which now finds the service, lowers the flag and passes the marker on. I do not queue the individual requests, because a redraw carries no detail about what changed; the service receives only the marker and reads its present state, so one call covers any number of earlier assignments.

Take a marker without a service that gets a yellow BackgroundColor, a black ForegroundColor and then its Service. Under the present lines both requests are dropped and the assignment of the service adds none, so the count is zero. Under the new lines the two colours raise the flag, and assigning the service produces exactly one redraw, with both colours already in place. If FontStyle is then set to italic, the present lines ask for nothing, while the new ones ask for one more redraw, straight away.

The setter asks only when something is owed. A fresh marker that is given its service before anything else causes no redraw on that assignment, as today. I prefer that to redrawing on every assignment, since a service filling a whole script with markers would otherwise trigger a repaint for each line for no gain. Replacing one service with another also stays quiet unless a change was made while none was attached.

Assigning null deserves a thought. If the flag is up and Service is set to null, Redraw runs, finds nothing to call and leaves the flag raised, so the debt survives until a real service comes. I lower the flag before calling the service rather than after it, so that a change made during that call, should the service ever cause one, is not wiped out by my own bookkeeping.

StartOffset and Length stay as they are. The breakpoint service assigns StartOffset, Length and Text one after another while it lays out the lines, and a redraw on each would fire with the span half updated: the new start combined with the old length. I write this limit down on StartOffset and in the class summary, so that the promise there becomes accurate instead of merely broader. Tag is the caller's own data and also stays silent.

One consequence needs checking in the service: it may now be asked to redraw a marker at the moment it attaches itself, if that marker was given a look beforehand. If the position is filled in only after that, the redraw covers whatever span the marker has by then, and the later placement probably repaints anyway. The callers I know of assign colours on markers that are already in place, so I expect no difference for them. The names, types and accessors of all the properties remain the same, which means nothing has to be rewritten to compile.

Tests can use a small fake service that counts redraws. They should pin down one redraw for each assignment of FontWeight, FontStyle, MarkerTypes and MarkerColor with a service attached, and that each value reads back. They should also check that several changes made without a service lead to exactly one redraw when it arrives, that an untouched marker causes none on that occasion, that null keeps the request alive, and that moving StartOffset or Length asks for nothing. The last case matters because it guards the boundary I am drawing on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds one script line's breakpoint state and its text-marker data for the marker service.
- * Setting a colour or IsSet asks the service to redraw, and Delete removes the marker through that
- * service, which then marks it deleted. The service must be given through Service before either
- * has any effect.
+ * Setting anything that shows (a colour, the font, the marker shape or IsSet) asks the service to
+ * redraw, and Delete removes the marker through that service, which then marks it deleted. A redraw
+ * asked for before Service is given is made once the service arrives; a Delete before then has no
+ * effect.
  */
 using System;
 using System.Windows.Input;
@@ -14,15 +15,24 @@
 {
     /// <summary>
     /// The marker of one script line (LineNumber counts from 0). Clicking it in the margin sets or
-    /// clears the breakpoint, on lines that can run only. Any change asks the service to redraw.
+    /// clears the breakpoint, on lines that can run only. Any change to how the marker looks asks
+    /// the service to redraw; a change of position or text does not.
     /// </summary>
     public class BreakpointMarker : ITextMarker, IBreakpointMarker
     {
         private ITextMarkerService _service;
         private object _backgroundColor;
         private object _foregroundColor;
+        private object _fontWeight;
+        private object _fontStyle;
+        private TextMarkerTypes _markerTypes;
+        private object _markerColor;
         private bool _isSet;
+        private bool _redrawPending;
 
+        /// <summary>
+        /// Setting StartOffset or Length asks for no redraw, as the two are set one after the other.
+        /// </summary>
         public int StartOffset { get; set; }
         public int Length { get; set; }
         public int Offset => StartOffset;
@@ -66,18 +76,60 @@
             }
         }
 
-        public object FontWeight { get; set; }
-        public object FontStyle { get; set; }
-        public TextMarkerTypes MarkerTypes { get; set; }
-        public object MarkerColor { get; set; }
+        public object FontWeight
+        {
+            get => _fontWeight;
+            set
+            {
+                _fontWeight = value;
+                Redraw();
+            }
+        }
+
+        public object FontStyle
+        {
+            get => _fontStyle;
+            set
+            {
+                _fontStyle = value;
+                Redraw();
+            }
+        }
+
+        public TextMarkerTypes MarkerTypes
+        {
+            get => _markerTypes;
+            set
+            {
+                _markerTypes = value;
+                Redraw();
+            }
+        }
+
+        public object MarkerColor
+        {
+            get => _markerColor;
+            set
+            {
+                _markerColor = value;
+                Redraw();
+            }
+        }
+
         public object Tag { get; set; }
 
         /// <summary>
-        /// Write-only; the service that creates the marker sets it.
+        /// Write-only; the service that creates the marker sets it. Setting it makes the redraw
+        /// that was asked for while there was no service, if any.
         /// </summary>
         public ITextMarkerService Service
         {
-            set => _service = value;
+            set
+            {
+                _service = value;
+                if (_redrawPending)
+                    Redraw();
+            }
         }
 
         public bool IsSet
@@ -106,8 +158,18 @@
         });
 
         /// <summary>
-        /// A no-op until a service is set.
+        /// Without a service the request is remembered until one is set.
         /// </summary>
-        private void Redraw() => _service?.Redraw(this);
+        private void Redraw()
+        {
+            if (_service == null)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            _redrawPending = false;
+            _service.Redraw(this);
+        }
     }
 }
